The test that captures the request body of WebBody120 on a local HttpListener can fail for reasons unrelated to the client. It asks the system for a free port and releases it before the listener binds. If another process takes that port in the gap, starting the listener throws and the test fails spuriously. If the client never sends a request, the test fails only after the listener is closed, with a wrapped listener exception that hides what went wrong. The test should survive a lost port and report a missing request plainly.

The listener test needs a port nobody else is using. It opens a TcpListener on port 0 on loopback, reads back the port the system chose, and stops that listener. It then builds an HttpListener with a prefix on the same port and starts it. Between free.Stop() and listener.Start() the port belongs to nobody. Any other process on the machine, or another test run on the same host, can bind it in that window. When that happens, listener.Start() throws an HttpListenerException, and the test fails before the client under test has done anything. This is a check-then-use race in the test's own setup, so it counts as a bug, not just a style issue.

Take an example. The system hands out port 50123, the test releases it, and something else binds 50123 a moment later. Today Start throws and the test is red. What I want is for a failed start to be treated as "this port was lost": close that HttpListener, ask for a fresh port and try again. After a small fixed number of attempts I stop retrying, so a real, persistent problem such as missing permission to listen at all still surfaces as the original exception. I put the loop in a small private helper next to Info. It hands back the started listener and the prefix address, because the test body needs both: the listener for GetContext and the address for WebApiConfig.baseAddress.

I consider simply keeping the TcpListener open and using it directly. That would close the race, but it means writing a minimal HTTP server by hand to pull the body out of the raw stream. HttpListener already does that, and the rest of the test relies on it. Binding HttpListener to port 0 directly is not an option, since it needs a concrete port in its prefix. Retrying is the least intrusive fix and leaves the captured body and the final assertion exactly as they are.

The retry catches only HttpListenerException, through an exception filter on the attempt count. On the last attempt the filter is false, so the exception propagates unchanged. Any other failure, such as a malformed prefix, is never swallowed. Each failed HttpListener is closed before the next port is tried, so no listener is left half-registered.

The second weakness is about a request that never arrives. The background task blocks in GetContext. If GetBia returns without sending anything, for instance because it gives up on a bad address, the finally block closes the listener. GetContext then throws, and the later body.Result rethrows that as an AggregateException around a listener error. The failure message points at the listener, not at the missing request.

I add an explicit wait inside the try, right after the GetBia call and before the finally closes the listener. It is Assert.True(body.Wait(TimeSpan.FromSeconds(10)), "no request reached the listener"). When a request did arrive, the task has already read the body and closed the response before GetBia could see a reply, so the wait returns true at once and costs nothing. When no request came, the wait returns false after ten seconds and the test fails with that message. This is stricter than today, not looser. A body that was never sent was always a failure, and now it fails with a clear reason. If GetBia itself throws, the assertion is never reached, and its exception still fails the test as before.

Nothing else moves. The comment about port 0 moves to the helper and gains a sentence about the retry. The comment on the listener line now says that the listener takes the one request and keeps its body, and that its port is free when it starts. The culture switch to de-DE, the restore in the finally block and the exact-substring assertion on the weight and the z20Khz keys are untouched. The constructor's reset of WebApiConfig.baseAddress still undoes the address this test sets, so the other tests keep reading BMB_WEB_API.

A port lost once is now absorbed by the retry, while one lost five times in a row still fails with the HttpListenerException from the last start. A request that never arrives now fails at the wait with the message about the missing request, not at body.Result. When the client behaves, the test still checks the same request body.

@@ -37,6 +37,31 @@
             UserId = "u1", Age = 30, HeightCm = 175, Sex = 1, WeightKg = weightKg,
             Z20KhzRightArmEnCode = 300, Z20KhzTrunkEnCode = 30, Z100KhzLeftLegEnCode = 250,
         };
+
+        // Port 0 lets the system pick a free port, which is read back and released for the
+        // HttpListener. Another process can take the port in between, so a failed start is retried
+        // on a fresh port; the last failure is let through.
+        private static HttpListener StartListener(out string address)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                address = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+                free.Stop();
+                var listener = new HttpListener();
+                listener.Prefixes.Add(address);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    listener.Close();
+                }
+            }
+        }
 
         [Fact]
         public void WholeBody_ItemsParsedFromReply()
@@ -88,15 +113,9 @@
         [Fact]
         public void Body120_ReadingsSentUnderTheirKeys_WeightWithDecimalPoint()
         {
-            // Port 0 lets the system pick a free port, which is read back and released for the
-            // HttpListener.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            var address = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-            free.Stop();
-            var listener = new HttpListener(); // takes the one request and keeps its body
-            listener.Prefixes.Add(address);
-            listener.Start();
+            // Takes the one request and keeps its body; its port is free when it starts.
+            string address;
+            var listener = StartListener(out address);
             // Blocks on GetContext until the one request arrives, returns its body and closes the
             // empty response.
             var body = Task.Run(() =>
@@ -117,6 +136,9 @@
                 // No accessSecret is passed and the result is ignored; only the request body is
                 // checked.
                 new WebBody120().GetBia(new Body120Info { WeightKg = 70.5f, ZLeftBodyEnCode = 1, ZLeftArmEnCode = 2, ZLeftLegEnCode = 3, ZRightArmEnCode = 4, ZRightLegEnCode = 5 });
+                // Checked before the listener closes, so a request that never came fails here
+                // rather than as a fault of the closed listener.
+                Assert.True(body.Wait(TimeSpan.FromSeconds(10)), "no request reached the listener");
             }
             finally { Thread.CurrentThread.CurrentCulture = culture; listener.Close(); }
             // ZLeftBodyEnCode travels under z20KhzTrunkEnCode and the arm and leg readings under
